In voucher entry, the bank account and TDS section popups cannot be used properly from the keyboard. Any character typed in the list immediately takes whichever row has focus, so a user who starts typing an account number or section ends up with the wrong one on the voucher. Typing should look for a matching row instead, starting with the account number or section as soon as the popup opens. Only Enter or a click should select, and Escape should leave the value as it was. The popup should tell the user which keys to use.

The two lookup popups, one for bank accounts and one for TDS sections, each hold a grid view with a pair of handlers. `RowClick` reads the focused data row, writes its value into the owner editor and closes the popup. `KeyPress` does exactly the same, and that is the awkward part: it never looks at `e.KeyChar`, so every character that reaches the view counts as a choice.

Take the TDS popup with rows whose `Section` values are 192, 194C and 194J, and focus on 192. The user wants 194J and types 1. Under the present lines `GetFocusedDataRow` returns the 192 row, `OwnerEdit.EditValue` becomes 192 and the popup closes before the second character arrives. The same sequence in the bank popup takes the focused `BankAccountNumber`. On a voucher that is a quiet mistake, because the value looks plausible and nothing warns the user.

Escape has the same flaw in principle. If its character reaches the view, the handler treats it as a selection too, since the only branch that cancels is the one for a missing row. The popup editor may well intercept Escape earlier, but I do not want the meaning of that key to depend on it.

What the user needs is for characters to find a row and for one deliberate key to accept it. The grid already offers this through incremental search, where typing moves the focus to a matching row in the focused column. It requires a view that does not open in-place editors, and both popup views already set `OptionsBehavior.Editable` to false, so turning on `AllowIncrementalSearch` suits them as they stand.

I considered an auto filter row or a separate search box above the grid. Both would bring an editor into popups that are deliberately read-only, and both would need rules for moving between that editor and the rows. Incremental search keeps one control and one focus, and the user still sees the whole list. It is also the smaller step, because nothing about how the rows are loaded has to be touched.

Search alone would not help while the present `KeyPress` handlers remain, since they would close the popup on the first character. So the key rule has to change at the same time: Enter accepts, Escape cancels, everything else is left unhandled for the view. I stay with `KeyPress` instead of moving to `KeyDown`, because that is the event these popups already rely on for accepting a row, and the search also works from typed characters.

For Enter and Escape I set `e.Handled` before acting, so the view does not process the same character again while its popup is closing. For other characters I deliberately leave `Handled` alone. That includes space and Backspace: both select the focused row today if they reach the view, and afterwards they are simply input for the search.

Both popups need the identical rule, and the present code already has four copies of the same accept sequence. Writing the new key test into two of them would invite the popups to drift apart. I therefore put the accept step in `AcceptPopupRow` and the event wiring in `AttachPopupSelection`, which receives the view, the popup container and the field to return. The bank popup passes `BankAccountNumber` and the TDS popup passes `Section`, the same fields the handlers read now.

Search works on the focused column, so it matters which column has focus when the popup appears. If the user last clicked the name or the description, typing an account number would look in the wrong place. I handle the `Popup` event of each repository item and set `FocusedColumn` to the column the popup returns. A user who wants to search by bank name or description can still click that column, though since a click on a row also accepts it, moving with the arrow keys is the practical way there.

The same `Popup` handler gives the grid keyboard focus. Without that, the first characters could go to the owner editor, depending on how the popup container hands focus over. Asking for focus explicitly makes the behaviour the same each time, and it should be harmless if the grid already has it. The `Popup` handler is attached right after `PopupControl` is set, so the wiring sits beside the container it concerns.

A changed key meaning has to be discoverable, particularly for someone used to pressing any key to accept. I use the view's own caption for this, with the text "Type to search, Enter to select, Esc to cancel". It takes one line above the column headers and needs no additional control. The text is a single constant, so both popups say the same thing. On a very narrow popup the caption may be cut off, which is worth a look on screen but does no harm to the function.

An empty list deserves attention. Today any character in an empty popup finds no row and cancels. With the new rule Enter still does that, because `AcceptPopupRow` keeps the check for a null row and calls `CancelPopup`. An ordinary character in an empty popup now leaves it open, which I think is right: the user sees that there is nothing to find and leaves with Escape or Enter. Clicking a row behaves as before, through the same accept step.

With the new lines the example runs differently. On opening, focus is in `Section`; typing 194 moves to the first match, probably 194C, and a following J moves on to 194J. The popup stays open throughout, and the editor keeps its old value until Enter, when it receives 194J. Pressing Escape at any point closes the popup with the old value still there. In the bank popup the digits of an account number lead to the row in the same manner.

The form is constructed from the menu and directly in a test, both through the parameterless constructor, and nothing here alters that or any public member. A test of this behaviour should raise the view's key press with a digit and check that the owner value is untouched and the popup still open, then with Enter and check that the focused row's field is returned, then with Escape and check that the old value survives. It should do so for both popups, since they return different fields. What still has to be checked by hand is that a search left half typed does not carry over when the popup is opened again; losing focus probably ends it.

@@ -114,6 +114,8 @@
 
                 gv.EndInit();
 
+                EnablePopupSearch(gv);
+
                 // This is lookup edit. Readonly
                 foreach (GridColumn col in gv.Columns)
                 {
@@ -130,37 +132,16 @@
                 // set popupcontrol
                 BankAccountNoRepositoryItemPopupContainerEdit.PopupControl = pcc;
 
+                // Typing starts in the account number each time the popup opens
+                BankAccountNoRepositoryItemPopupContainerEdit.Popup += (sender, e) => BeginPopupSearch(gv, "BankAccountNumber");
+
                 // To hide unnecessary scrollbar.
                 pcc.VerticalScroll.Visible = false;
 
                 // Readonly
                 gv.OptionsBehavior.Editable = false;
 
-                gv.RowClick += (sender, e) =>
-                {
-                    DataRow dr = gv.GetFocusedDataRow();
-                    if (dr == null)
-                    {
-                        pcc.OwnerEdit.CancelPopup();
-                        return;
-                    }
-
-                    pcc.OwnerEdit.EditValue = dr["BankAccountNumber"];
-                    pcc.OwnerEdit.ClosePopup();
-                };
-
-                gv.KeyPress += (sender, e) =>
-                {
-                    DataRow dr = gv.GetFocusedDataRow();
-                    if (dr == null)
-                    {
-                        pcc.OwnerEdit.CancelPopup();
-                        return;
-                    }
-
-                    pcc.OwnerEdit.EditValue = dr["BankAccountNumber"];
-                    pcc.OwnerEdit.ClosePopup();
-                };
+                AttachPopupSelection(gv, pcc, "BankAccountNumber");
 
                 bankgc.EndInit();
 
@@ -231,6 +212,8 @@
 
                 tdsgv.EndInit();
 
+                EnablePopupSearch(tdsgv);
+
                 // This is lookup edit. Readonly
                 foreach (GridColumn col in tdsgv.Columns)
                 {
@@ -247,37 +230,16 @@
                 // set popupcontrol
                 TDSSectionRepositoryItemPopupContainerEdit.PopupControl = tdspcc;
 
+                // Typing starts in the section each time the popup opens
+                TDSSectionRepositoryItemPopupContainerEdit.Popup += (sender, e) => BeginPopupSearch(tdsgv, "Section");
+
                 // To hide unnecessary scrollbar.
                 tdspcc.VerticalScroll.Visible = false;
 
                 // Readonly
                 tdsgv.OptionsBehavior.Editable = false;
 
-                tdsgv.RowClick += (sender, e) =>
-                {
-                    DataRow dr = tdsgv.GetFocusedDataRow();
-                    if (dr == null)
-                    {
-                        tdspcc.OwnerEdit.CancelPopup();
-                        return;
-                    }
-
-                    tdspcc.OwnerEdit.EditValue = dr["Section"];
-                    tdspcc.OwnerEdit.ClosePopup();
-                };
-
-                tdsgv.KeyPress += (sender, e) =>
-                {
-                    DataRow dr = tdsgv.GetFocusedDataRow();
-                    if (dr == null)
-                    {
-                        tdspcc.OwnerEdit.CancelPopup();
-                        return;
-                    }
-
-                    tdspcc.OwnerEdit.EditValue = dr["Section"];
-                    tdspcc.OwnerEdit.ClosePopup();
-                };
+                AttachPopupSelection(tdsgv, tdspcc, "Section");
 
                 tdsgc.EndInit();
 
@@ -288,6 +250,59 @@
                 Logger.Log(ex);
                 OrionMessageBox.Show(ex.Message);
             }
+        }
+
+        private const string PopupSearchHint = "Type to search, Enter to select, Esc to cancel";
+
+        // Typed characters move the focus to the matching row. Needs a view that is not editable.
+        private void EnablePopupSearch(GridView view)
+        {
+            view.OptionsBehavior.AllowIncrementalSearch = true;
+
+            view.ViewCaption = PopupSearchHint;
+            view.OptionsView.ShowViewCaption = true;
+        }
+
+        // The search looks in the focused column, so put the focus there when the popup opens.
+        private void BeginPopupSearch(GridView view, string searchField)
+        {
+            view.FocusedColumn = view.Columns[searchField];
+            view.GridControl.Focus();
+        }
+
+        // A click or Enter selects the focused row, Escape keeps the old value.
+        private void AttachPopupSelection(GridView view, DevExpress.XtraEditors.PopupContainerControl popup, string valueField)
+        {
+            view.RowClick += (sender, e) => AcceptPopupRow(view, popup, valueField);
+
+            view.KeyPress += (sender, e) =>
+            {
+                if (e.KeyChar == (char)Keys.Enter)
+                {
+                    e.Handled = true;
+                    AcceptPopupRow(view, popup, valueField);
+                }
+                else if (e.KeyChar == (char)Keys.Escape)
+                {
+                    e.Handled = true;
+                    popup.OwnerEdit.CancelPopup();
+                }
+
+                // Any other character is left to the search of the view.
+            };
+        }
+
+        private void AcceptPopupRow(GridView view, DevExpress.XtraEditors.PopupContainerControl popup, string valueField)
+        {
+            DataRow dr = view.GetFocusedDataRow();
+            if (dr == null)
+            {
+                popup.OwnerEdit.CancelPopup();
+                return;
+            }
+
+            popup.OwnerEdit.EditValue = dr[valueField];
+            popup.OwnerEdit.ClosePopup();
         }
 
         private void RefreshControl()
